ContainsFixture wraps a one-line membership test in hand-written locking, and it locks on the record object itself, which any other code can also lock. Simplify it so the lookup reads plainly and its synchronization stays private, while giving callers the same answers and exceptions.

ContainsFixture takes a lock on this, checks fixturesHash for null, fills it from Fixtures, leaves the lock and then does the lookup. Only the last step is what the method is for. The rest is a hand-rolled build-once pattern, and its monitor is the public instance, so any holder of a record that locks it for its own reasons also blocks fixture lookups. Every call takes that lock as well, even long after the set exists.

LazyInitializer.EnsureInitialized covers this pattern, so the method can become a single expression. I choose the overload that takes an initialized flag and a lock object. The shorter overload lets two racing threads both run the factory, which would enumerate Fixtures twice, and the present lock prevents that. Simply swapping this for a private object created in a field initializer is tempting but risky: the type works with runtime serialization, and data contract deserialization does not run field initializers, so a received record would probably end up locking on null. EnsureInitialized accepts a null lock field and creates the object itself, so I leave the field unassigned and say why in its comment.

With Fixtures holding 3 and 5, ContainsFixture(5) gives true and ContainsFixture(4) gives false, under the present lines and the new ones. If Fixtures is then replaced by a list holding only 7, ContainsFixture(7) still gives false in both, because the set is kept from the first call. A null Fixtures throws ArgumentNullException from the HashSet constructor in both, and since nothing is stored after a failure, a later call with Fixtures assigned succeeds.

The one difference a caller could notice is that holding a lock on the record no longer holds up ContainsFixture. Code that relies on that is unlikely, but it still has to be checked. Tests should pin the stale-set behaviour, the retry after a null Fixtures, a lookup on a deserialized record, and a single enumeration of Fixtures under concurrent first calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Weltezo.Acw.Titan
 {
@@ -33,19 +34,10 @@
 		/// <returns>Does the fixture exist within the record for this cue?</returns>
 		public bool ContainsFixture(int fixtureId)
 		{
-			// The lock only guards building the set once; the set is built from Fixtures as they
-			// stand at the first call, so changing Fixtures later is not reflected.
-			lock (this)
-			{
-				// A null Fixtures makes the HashSet constructor throw here.
-				if (fixturesHash == null)
-				{
-					// Create a hash of ids to do a quick lookup
-					fixturesHash = new HashSet<int>(Fixtures);
-				}
-			}
-
-			return fixturesHash.Contains(fixtureId);
+			// The set is built once, from Fixtures as they stand at the first call, so changing
+			// Fixtures later is not reflected. A null Fixtures makes the HashSet constructor throw here.
+			return LazyInitializer.EnsureInitialized(ref fixturesHash, ref fixturesHashBuilt, ref fixturesHashLock,
+				() => new HashSet<int>(Fixtures)).Contains(fixtureId);
 		}
 
 		/// <summary>
@@ -210,6 +202,12 @@
 		/// Not serialized; built on first ContainsFixture call and cached.
 		/// </summary>
 		private HashSet<int> fixturesHash;
+		private bool fixturesHashBuilt;
+
+		/// <summary>
+		/// Left unassigned: LazyInitializer creates it, and deserialization would skip a field initializer.
+		/// </summary>
+		private object fixturesHashLock;
 
 		#endregion
 
